FormatUtilities offers display labels for date and time format choices, such as "Short Date" or "Month", but nothing in the class says which format string a label stands for, or which labels make sense for a given type. Any screen offering these choices has to settle both questions itself, and two screens can easily disagree. We want the class to answer them: which labels to offer for a date/time type, with no time-of-day choices for the plain Date type, and which .NET format string a chosen label means. Existing labels and results must stay as they are.

The label constants are plain strings with no meaning attached. ShortDateDescription is "Short Date" and LongDateDescription is "Full Date", but the class never connects either one to anything that DateTime.ToString accepts. The only translation it offers is GetDateFormatString, and that starts from a DateFormat value rather than from a label. So the class names the choices and leaves it to each caller to decide what they do.

That gap matters because the mapping has traps. Take the label "Month". The obvious guess is "M", but on its own "M" is the standard month-and-day format, so 14 March 2024 comes out as "March 14" in US English. The label needs "MMMM", which gives "March". "Year" has the same trouble: a lone "y" or "Y" is the year-and-month format, so the label needs "yyyy". "Full Date" is also easy to misread, since its constant is called LongDateDescription and the matching standard format is "D". Knowledge like this belongs beside the labels, written down once.

I want one table, DateTimeFormats, that pairs each label with its format string. A switch in the style of GetDateFormatString would cover the lookup, but listing the choices would then need a second copy of the labels, and the two could drift apart. An array of KeyValuePair serves both needs and keeps a definite order, which a Dictionary does not promise. With twelve entries, a linear scan is perfectly adequate. The scan does rely on the labels being distinct, so a short comment above the constants says so.

OtherDescription stays out of the table on purpose. "Other" means the user supplies a format of their own, so there is no fixed string to pair with it. GetDateTimeFormatString returns null for it, and likewise for a null or unrecognised label. I prefer null to a default such as "g", because a default would hide a mistyped or outdated label behind output that looks plausible. It does differ from GetDateFormatString, whose default branch falls back to "MM/dd/yyyy", so the doc comment spells it out. Labels are compared exactly, case included, since callers are expected to pass the constants.

For the choices themselves, GetDateTimeDescriptions takes a type and first asks IsDateTime. That keeps a single definition of what counts as a date/time type: DateTime, DateTime? and TorveNor.Data.DataTypes.Date. Any other type, including null, gets an empty list, which a caller can bind or loop over without a special case. For DateTime and DateTime? the list holds all twelve table labels followed by "Other", thirteen in total.

The Date type needs narrower treatment. Judging by its name it probably carries no time of day, so offering "Short Time" for it would be pointless. The formats that print a time are "g", "t", "T", "f" and "F", and I keep those in a small array that the listing checks for Date only. That leaves seven labels plus "Other". Filtering on the format string rather than on the label text means the rule follows what the format does, whatever the label says. Whether Date accepts every remaining format string in its own formatting method still has to be checked before a screen relies on it.

Concretely, a caller holding the label "Month" has no lookup to turn to today; afterwards GetDateTimeFormatString("Month") gives "MMMM". A caller holding typeof(Int32) gets false from IsDateTime both before and after, and GetDateTimeDescriptions gives it an empty list. The class is called elsewhere in the program as IsDateTime(value.GetType()), and that keeps working because I leave its conditions alone and only call it from the new code.

"Short Date" maps to "d", which follows the culture's own short pattern and not a DateFormat setting. I considered feeding DateFormat into the label lookup, but standard and custom specifiers cannot be joined in one string, so "Short Date and Time" would need a time pattern taken from some culture as well. A caller that wants a fixed day and month order can still go through GetDateFormatString. The file header should describe the wider role, and System.Collections.Generic is needed for the pair and list types.

Tests should pin down the exact format string for every label, with "MMMM", "yyyy" and "dd" getting particular attention because their one-letter forms mean something else. They should also check that "Other", null and an unknown label give null, that DateTime and DateTime? yield identical lists ending in "Other", that Date yields none of the five time-bearing labels, and that a non-date type yields an empty list. One further check is worthwhile: every listed label except "Other" resolves to a non-null format, so the two methods cannot drift apart unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Holds display labels for date and time format choices, plus helpers that classify CLR types as
- * numeric or date/time and map a DateFormat to a custom date pattern.
+ * numeric or date/time, list the labels that suit a type, and map a label or a DateFormat to a
+ * format string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorveNor.Utilities.Data
 {
     public static class FormatUtilities
     {
+        // Each label must be unique, because format strings are looked up by label.
         public const string ShortDateTimeDescription = "Short Date and Time";
         public const string ShortDateDescription = "Short Date";
         public const string LongDateDescription = "Full Date";
@@ -21,6 +24,26 @@
         public const string MonthDescription = "Month";
         public const string DayDescription = "Day";
         public const string OtherDescription = "Other";
+
+        // Labels with their .NET format strings, in the order they are offered. OtherDescription is
+        // left out because it stands for a custom format.
+        private static readonly KeyValuePair<String, String>[] DateTimeFormats =
+        {
+            new KeyValuePair<String, String>(ShortDateTimeDescription, "g"),
+            new KeyValuePair<String, String>(ShortDateDescription, "d"),
+            new KeyValuePair<String, String>(LongDateDescription, "D"),
+            new KeyValuePair<String, String>(ShortTimeDescription, "t"),
+            new KeyValuePair<String, String>(LongTimeDescription, "T"),
+            new KeyValuePair<String, String>(LongDateTimeDescription, "f"),
+            new KeyValuePair<String, String>(FullDateTimeDescription, "F"),
+            new KeyValuePair<String, String>(YearMonthDescription, "Y"),
+            new KeyValuePair<String, String>(MonthDayDescription, "M"),
+            new KeyValuePair<String, String>(YearDescription, "yyyy"),
+            new KeyValuePair<String, String>(MonthDescription, "MMMM"),
+            new KeyValuePair<String, String>(DayDescription, "dd")
+        };
+
+        private static readonly String[] FormatsWithTime = { "g", "t", "T", "f", "F" };
 
         /// <summary>
         /// Nullable numeric types count as numbers after unwrapping, so int? returns true; Char,
@@ -62,6 +85,28 @@
         }
 
         /// <summary>
+        /// Lists the labels to offer for a date/time type, ending with OtherDescription. Date gets
+        /// no label that shows a time; a type that is not a date/time gets an empty list.
+        /// </summary>
+        public static IList<String> GetDateTimeDescriptions(Type type)
+        {
+            var descriptions = new List<String>();
+
+            if (!IsDateTime(type))
+                return descriptions;
+
+            var dateOnly = type == typeof(TorveNor.Data.DataTypes.Date);
+            foreach (var entry in DateTimeFormats)
+            {
+                if (!dateOnly || Array.IndexOf(FormatsWithTime, entry.Value) < 0)
+                    descriptions.Add(entry.Key);
+            }
+
+            descriptions.Add(OtherDescription);
+            return descriptions;
+        }
+
+        /// <summary>
         /// The "/" in these patterns is the date-separator placeholder, which formatting replaces
         /// with the culture's separator. Any value not listed falls back to the month-first
         /// pattern.
@@ -81,5 +126,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Labels are matched exactly. OtherDescription, null and unknown labels return null, since
+        /// none of them stands for a fixed format string.
+        /// </summary>
+        public static String GetDateTimeFormatString(String description)
+        {
+            foreach (var entry in DateTimeFormats)
+            {
+                if (entry.Key == description)
+                    return entry.Value;
+            }
+
+            return null;
+        }
     }
 }
